The equipment tooltip builds its whole view in one long method. Part of that method handles buffs, which equipment never has: the switch for it is fixed to false, so the code behind it cannot run, and an empty buff helper sits beside it. The action button, owned count, frame size and screen position all share one running offset, so none of them can be read or adjusted alone. Drop the dead buff handling and separate the remaining steps. The tooltip must look and behave exactly as it does now in the None, Equip and Sell modes.

OnUpdateView does five jobs in a row: it fills in the name, deals with the Effect section, shows the button for the mode, writes the owned count, then sizes the frame and places the tooltip. They are tied together by effectHeight, a local that starts 20 below the Effect transform and is lowered on the way down. To know what the count or the frame is working from, I have to read everything above it.

The buff handling makes that harder than it needs to be. showBuff is a local set to false and never assigned again, under a comment saying that equipment has no buffs. It still guards a block that repositions a table, computes a height from a slotCount that is always zero, and recalculates effectHeight. It guards a second choice further down, where the count gets its position. Neither guarded path can run.

That code is not a useful starting point for buffs either. Turning showBuff on with Effect at y = -100 would give a section height of 40 and an effectHeight of -180, with no rows in it, because nothing ever fills slotCount. SetBuff, which looks like the place for filling a row, has an empty body. Anyone who really needs buffs on equipment has to design them anyway, so I see no value in keeping the shell.

One effect of the buff code is real and has to survive: effect.gameObject.SetActive(showBuff) hides the Effect object on every update. The prefab probably has that object active, or at least I can't assume otherwise, so I keep the call with a literal false. The Effect transform also still matters as an anchor, because the first offset is read from its local y. I say both things in the comment, so that nobody later takes the lookup for another leftover.

For the rest, I want OnUpdateView to read as a short sequence: get the starting offset, lay out the action button, lay out the count, size the frame, place the tooltip. The button step is the only one that lowers the offset, so it takes effectHeight and returns the new value. The count and frame steps only read it. With the value passed in and out, the dependency shows in the signatures and no longer hides in the order of statements.

I consider making effectHeight a field that each step updates. That would shorten the signatures, but the value means nothing outside a single layout pass, and a field would let a step silently depend on what an earlier pass left behind. The frame step returns its UIWidget for a similar reason: placement needs the width and height for clamping, and handing the widget over is clearer than finding "Frame" a second time.

The mode switch gets tidied as part of the same work. Today each of the three cases turns T/Equip and T/Sell on or off itself, and the None case does nothing else. I look both transforms up once and set their active state from a comparison with actionMode before the switch. The cases that remain hold only what is particular to them, and None needs no case because it leaves the offset alone.

That has one theoretical consequence. If actionMode held a number outside the enum, the present switch would match nothing and leave both buttons in whatever state they had, while the new form hides them both. As far as I know the callers either pass None or leave the mode at its default, which is None too, so this affects nobody, and hiding is the saner result. The Collider line keeps its condition and stays ahead of the buttons.

Take Equip mode with Effect at y = -100. Under the present lines the offset starts at -120, the button is put there, and the offset drops by 40 to -160. The count lands at -130 and the frame height is 165. Under the new lines the button step receives -120 and returns -160, the count step adds 30 to get -130, and the frame step takes the magnitude plus 5, again 165.

Sell mode from the same start puts its block at -114, which is 6 above the offset, and lowers the offset by 90 to -210. The count then sits at -180 and the frame is 215 high, both before and after. The price label and the button enabler are now found relative to the Sell transform, through "Price/Label" and "Button", which resolves to the same children as the full path from viewTransform. None mode keeps -120, so the count is at -90 and the height is 125.

Order matters in a few spots, and I keep it where it does. The frame height has to be known before the tooltip is clamped, since the vertical limit subtracts widget.height, so placement comes last. Inside placement, the world position is still assigned before the local position is read back and clamped. The count only needs the final offset, so it follows the button step as it does now. What does shift is that the inactive button is switched off before the active one is positioned, and nothing in the layout depends on that.

None of this touches the surface that other code uses. UpdateView and the ActionMode enum keep their shape, so calls that give only an item and a transform, and calls that also pass None and false, still compile and get the same tooltip. The new methods are private. SetBuff is private too, does nothing, and takes two arguments, so it is a poor candidate for being wired up by name from a prefab; a quick search of the assets can confirm that.

Some comments have to move with the code. The header says that OnUpdateView builds the layout top-down with a running effectHeight, which should now describe the separate steps. The remark that the count sits 30 above the offset "without buffs" loses its condition, because there is no other case. The description of effectHeight says that each section lowers it, which is already loose, since only the button does, so I word it more exactly. The Korean notes still hold and stay.

Any test should pin the layout numbers, not the structure. With Effect at y = -100, I would check the frame height and count position for each mode: 125 and -90 for None, 165 and -130 for Equip, 215 and -180 for Sell. I would also check that Effect is inactive every time, that at most one of the two buttons is active, and that reopening the same tooltip in Sell after Equip leaves no Equip button behind. Passing buttonDisable as true should still disable the button that is shown. This needs the prefab or a small hierarchy with the same child names, so a manual look at the three modes is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Shows an equipment item's name and owned count and, depending on an ActionMode, an Equip or Sell
  * button, then sizes its frame to fit and clamps itself inside the screen near a target.
  * UpdateView stores the item ID, target, mode and button state before expanding. OnUpdateView
- * builds the layout top-down with a running effectHeight, and OnUpdateState hides the tooltip once
+ * lays out the action button, the count and the frame in turn, handing a running effectHeight from
+ * step to step, and then places the tooltip. OnUpdateState hides the tooltip once
  * the target moves on screen. OnClickEquip forwards the target to the avatar equip widget.
  */
 using UnityEngine;
@@ -43,57 +44,58 @@
         viewTransform.Find("T/Title/Label").GetComponent<UILabel>().text = equipment.L10N().ExtName;
 
         // 장비는 버프 없음.
-        bool showBuff = false;
-        
+        // The Effect section therefore stays hidden, and only its position is used, as the anchor
+        // for everything laid out below the name.
         Transform effect = viewTransform.Find("T/Effect");
-        // effectHeight is a running y offset that each section lowers, and the frame height is
-        // later taken from its magnitude.
+        effect.gameObject.SetActive(false);
+
+        // effectHeight is a running y offset. The action button lowers it, the count is placed
+        // relative to where it ends, and the frame height is taken from its magnitude.
         float effectHeight = effect.localPosition.y - 20;
-        effect.gameObject.SetActive(showBuff);
-        if (showBuff)
-        {
-            Transform buffTable = effect.Find("Table");
-            int slotCount = 0;
-            buffTable.GetComponent<UITable>().Reposition();
-            // Each buff row takes 62 units plus 40 of padding, so with slotCount at zero this
-            // gives 40.
-            effect.GetComponent<UIWidget>().height = slotCount * 62 + 40;
-            effectHeight = effect.localPosition.y - effect.GetComponent<UIWidget>().height - 40;
-        }
-
+        effectHeight = LayoutActionButton(equipment, effectHeight);
+        LayoutQuantity(effectHeight);
+
+        UIWidget frame = LayoutFrame(effectHeight);
+        PlaceNearTarget(frame);
+    }
+
+    // Shows the button that belongs to the current mode at effectHeight and returns the offset
+    // lowered by that button's footprint.
+    private float LayoutActionButton(Equipment equipment, float effectHeight)
+    {
         // action mode에 따른 처리.
         viewTransform.Find("Collider").gameObject.SetActive(!(actionMode == ActionMode.None));
+
+        Transform equip = viewTransform.Find("T/Equip");
+        Transform sell = viewTransform.Find("T/Sell");
+        equip.gameObject.SetActive(actionMode == ActionMode.Equip);
+        sell.gameObject.SetActive(actionMode == ActionMode.Sell);
 
         // Each mode places its button at the current effectHeight and lowers it by that button's
         // footprint: 40 for Equip, 90 for Sell, nothing for None.
         switch (actionMode)
         {
-        case ActionMode.None:
-            viewTransform.Find("T/Equip").gameObject.SetActive(false);
-            viewTransform.Find("T/Sell").gameObject.SetActive(false);
-            break;
         case ActionMode.Equip:
-            viewTransform.Find("T/Equip").gameObject.SetActive(true);
-            viewTransform.Find("T/Equip").localPosition = new Vector3(0, effectHeight, 0);
-            viewTransform.Find("T/Equip").GetComponent<TButtonEnabler>().enableButton = !this.buttonDisabled;
-            viewTransform.Find("T/Sell").gameObject.SetActive(false);
-
+            equip.localPosition = new Vector3(0, effectHeight, 0);
+            equip.GetComponent<TButtonEnabler>().enableButton = !this.buttonDisabled;
             effectHeight -= 40;
             break;
         case ActionMode.Sell:
-            viewTransform.Find("T/Equip").gameObject.SetActive(false);
-            viewTransform.Find("T/Sell").gameObject.SetActive(true);
             // The Sell block sits 6 above the current offset, and its price label shows the item's
             // SellHeart value.
-            viewTransform.Find("T/Sell").localPosition = new Vector3(0, effectHeight + 6, 0);
-            viewTransform.Find("T/Sell/Price/Label").GetComponent<UILabel>().text = equipment.SellHeart.ToNumberString();
-            viewTransform.Find("T/Sell/Button").GetComponent<TButtonEnabler>().enableButton = !this.buttonDisabled;
-            
+            sell.localPosition = new Vector3(0, effectHeight + 6, 0);
+            sell.Find("Price/Label").GetComponent<UILabel>().text = equipment.SellHeart.ToNumberString();
+            sell.Find("Button").GetComponent<TButtonEnabler>().enableButton = !this.buttonDisabled;
             effectHeight -= 90;
             break;
         }
 
-
+        return effectHeight;
+    }
+
+    // Writes the owned count and positions it relative to the final effectHeight.
+    private void LayoutQuantity(float effectHeight)
+    {
         // Qty.
         int equipmentCount = (ManagerBase<DataManager>.Instance.GetMyAvatar()).EquipmentStorage.FindItemByRefID(equipmentRefID);
         Transform qty = viewTransform.Find("T/Qty");
@@ -107,14 +109,14 @@
             qty.GetComponent<UILabel>().text = equipmentCount.ToNumberString();
         }
         
-        // Without buffs the count sits 30 above the final effectHeight, just above the lowest
-        // section.
-        if (showBuff)
-            qty.localPosition = new Vector3(qty.localPosition.x, effect.localPosition.y + 25, 0.0f);
-        else
-            qty.localPosition = new Vector3(qty.localPosition.x, effectHeight + 30, 0.0f);
-
-
+        // The count sits 30 above the final effectHeight, just above the lowest section.
+        qty.localPosition = new Vector3(qty.localPosition.x, effectHeight + 30, 0.0f);
+    }
+
+    // Sizes the frame to the depth reached and raises T to match. Returns the frame widget, whose
+    // size the placement needs.
+    private UIWidget LayoutFrame(float effectHeight)
+    {
         // The frame height is the depth reached plus 5. If Effect sits at y = -100, effectHeight
         // starts at -120; Equip mode lowers it to -160, giving height 165 with the count at -130,
         // while Sell mode lowers it to -210, giving 215.
@@ -127,6 +129,13 @@
         // above the origin.
         viewTransform.Find("T").localPosition = new Vector3(0, height, 0);
 
+        return widget;
+    }
+
+    // Moves the tooltip to the target, keeps the frame inside the screen and records the target's
+    // screen position, which OnUpdateState compares against.
+    private void PlaceNearTarget(UIWidget widget)
+    {
         // World position comes first; the local position is then clamped so half the frame width
         // stays inside each side and the frame height above the origin does not pass the top edge.
         base.transform.position = target.position;
@@ -138,11 +147,6 @@
 
         targetPos = ManagerBase<WidgetManager>.Instance.GetCamera().WorldToScreenPoint(target.position);
     }
-
-    private void SetBuff(Transform slot, float buffRatio)
-    {
-    }
-
 
     protected override void OnUpdateState()
     {
